Smart expand always resets the expand state of the entire gateway tree, so someone who has arranged several branches by hand loses that layout just to tidy one of them. Holding Ctrl while triggering smart expand should apply the same rule only to the focused row and everything below it, leaving all other rows as they are. Without Ctrl, or with no focused row, it should work as today.

OnSmartExpandEvent builds a TreeListNodeIterator over TreeListViewModbus.Nodes and treats each node whose content is a GatewayBacnetRowViewModel the same way: MODULE and FullMod rows are expanded, every other row type is collapsed. The only filter is the null check on bvc. Nothing in the handler considers where the user is working, so a reset meant for one branch also rewrites the state of every other branch the iterator reaches.

I want the narrower behaviour to be opt-in, because the plain click is a useful full reset and people probably rely on it. A modifier key read inside the handler gives that without another button or a new command. I test the Control bit rather than comparing Keyboard.Modifiers for equality, so Ctrl together with Shift also counts. Starting a separate iteration at the focused node would be an alternative, but it would mean a second way of walking the tree. Keeping the existing iterator and narrowing the condition means the ordinary case visits the same nodes in the same order, and the expand rule stays in one place.

The focused node has to be captured once, before the loop. Collapsing a parent can move the focus to another node, and reading FocusedNode on each pass could then shift the scope halfway through. Membership is decided by walking up through ParentNode until the captured node or the top is reached. The captured node counts as part of its own branch, so a focused MODULE row is itself expanded. Its ancestors do not count, so they keep their state. When no node is focused the captured value stays null, and a Ctrl click falls back to the whole tree instead of silently doing nothing.

Take two sibling MODULE rows, A focused and B collapsed by hand, with an expanded row of some other type under A. Today a click with Ctrl held expands A and B and collapses the row under A. With the new condition, A is expanded and the row under it is collapsed as before, while B fails the branch check and stays collapsed. Without Ctrl, the captured node is null, the added part of the condition is always true, and B is expanded exactly as it is now.

A test should pin down four cases: no modifier gives the full reset, Ctrl with a focused row changes only that row and its descendants, Ctrl with nothing focused matches the plain click, and a focused row whose descendants collapse during the pass still limits the work to its own branch. The only other thing needed is the System.Windows.Input namespace for Keyboard and ModifierKeys. The constructor is untouched, so MainViewViewModel creates the control as before. The shortcut is not discoverable from the control itself, so a tooltip on whatever triggers smart expand would probably be a sensible follow-up in the markup.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors.Flyout;
@@ -64,15 +65,44 @@
 
     #region Event
 
+    /// <summary> True if node is branchRoot itself or lies anywhere below it. </summary>
+    private static bool IsInBranch(TreeListNode node, TreeListNode branchRoot)
+    {
+        while (node != null)
+        {
+            if (node == branchRoot)
+            {
+                return true;
+            }
+
+            node = node.ParentNode;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the smart expand rule to the tree. With Ctrl held, only the focused node and the
+    /// nodes below it are changed; if no node is focused, the whole tree is processed.
+    /// </summary>
     private void OnSmartExpandEvent(object sender, RoutedEventArgs e)
     {
+        // Read once before the loop, because collapsing nodes can move the focus.
+        TreeListNode branchRoot = null;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            branchRoot = this.TreeListViewModbus.FocusedNode;
+        }
+
         TreeListNodeIterator iterator = new TreeListNodeIterator(this.TreeListViewModbus.Nodes, true);
         while (iterator.MoveNext())
         {
-            // A node whose content is not a GatewayBacnetRowViewModel is skipped.
+            // A node whose content is not a GatewayBacnetRowViewModel is skipped, and so is a node
+            // outside the chosen branch.
             GatewayBacnetRowViewModel bvc = iterator.Current.Content as GatewayBacnetRowViewModel;
 
-            if (bvc != null)
+            if (bvc != null
+                && (branchRoot == null || IsInBranch(iterator.Current, branchRoot)))
             {
                 // Only MODULE and FullMod rows are expanded; every other row type is collapsed, so
                 // the tree opens down to module level.
